In attachment 12, a row with no E90 amount passes validation without a message, although the other empty fields in a row are reported as missing. An empty E40 is reported, but as a wrong sale type, and only with the milder back-end severity. A table of gains or losses is of little use if a row can omit its amount.

In both tables, an empty E90 or E40 should be reported as a field that must be filled in, with the severity used for other missing fields. Zero amounts, negative amounts and invalid sale types should be treated as they are today.

The E90 check in both tables is NullToZero(rowData.E90)<0. The conversion turns a missing amount into zero, zero is not below zero, and so the row passes. The comment beside the table A check says this openly, yet the header comment says that each row needs its fields filled in. An empty amount in a list of gains or losses is a gap in the data, not a gain or loss of zero, so the header describes the rule I want and the check falls short of it.

E40 has the related fault in a weaker form. A null E40 differs from all six SaleTypeEnum members, so every comparison in the chain is true and the row gets "Napačna vrsta prodaje v vrstici". That text says the sale type is wrong when in fact none was given. The error also carries WarningForBackEndAndErrorForOther, whereas the missing E30 and E50 checks call AddPropertyError with only a property name and a message. By its name, the former setting means that the back end raises only a warning, so an absent sale type is probably treated more leniently there than an absent date.

Two rows show the difference. A table A row with E90 null and E40 set to B gets no error from these two checks today, because null becomes 0 and 0<0 is false. It will get "Ustvarjeni dobiček mora biti vpisan" on E90. A table B row with E90 at 125 and E40 null gets the wrong-type message today. It will get "Vrsta prodaje mora biti vpisana" on E40 instead, through the two-argument AddPropertyError call, and nothing on E90.

I make the existing checks the else branch of the null checks, so one empty field never yields two messages. This matters for E40, because the chain of inequalities would otherwise still be true for null and add the wrong-type error on top. For E90 the null branch also makes NullToZero unnecessary, since only a real value reaches the comparison with zero. Zero still passes and -5 still gets the existing message for its table, with the same severity. I leave zero alone even though the message speaks of a positive number, because rejecting it would be a different rule.

The simplest route would be to repeat the null checks in both loops. However, the E90 and E40 rules are identical for the two tables except for the wording about a gain or a loss, and repeating them means correcting the same fault twice. I prefer one private method, CheckAmountAndSaleType, which takes the row and the two E90 messages, and each loop calls it where its own checks stand now. E90 is still examined before E40, and both still come after the E50 range check, so the order of errors within a row does not change. I leave the E50 checks in the loops because they have no part in this fault.

Callers notice one thing: rows that were accepted with an empty amount now get an error, and an empty sale type gets a different text and severity. That is the intended result, but saved drafts with such rows will probably show new errors when they are validated again. RootValidator creates this class with a parameterless constructor, and that keeps working. It still has to be checked that E40 is declared nullable in RowData; if it is not, comparing it with null compiles but never matches, and the old E40 behaviour remains.

Tests should cover each table separately, because the E90 messages differ. For E90 they should pin down null, 0 and a negative value, expecting the missing-field message, no error and the existing message respectively. For E40 they should use null, a valid member such as F and a value outside the six, and assert that null gives exactly one error. A row with both fields empty should give two errors, first on E90 and then on E40. The severity of the missing-field errors should be compared with that of a missing E50, since that equality is part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Applies the same row rules to both tables of attachment 12, where A holds gains and B holds
- * losses, as the messages say. Each row needs its fields filled in, a sale date inside the main
- * form's period, a non-negative E90 and a sale type from A to F. A table with more than ten rows
+ * losses, as the messages say. Each row needs its fields filled in, E90 and E40 included, a sale
+ * date inside the main form's period, a non-negative E90 and a sale type from A to F. An empty
+ * field is reported as missing, not as a wrong value. A table with more than ten rows
  * gets a non-critical error on the table itself, and all of its rows are still checked.
  */
 using Quataza.Common;
@@ -12,6 +13,22 @@
 {
 	class Att12Validator : Validator
 	{
+		// Both tables have the same rules for E90 and E40. Only the E90 messages differ.
+		private void CheckAmountAndSaleType(Att12.RowData rowData, string missingE90, string negativeE90)
+		{
+			// A null E90 is a field left empty, not a zero amount. Zero itself passes.
+			if (rowData.E90==null) { rowData.AddPropertyError("E90", missingE90); }
+			else if (rowData.E90<0) { rowData.AddPropertyError("E90", negativeE90, WarningForBackEndAndErrorForOther); }
+			// Any E40 value that is filled in but is not one of these six members is rejected.
+			if (rowData.E40==null) { rowData.AddPropertyError("E40", "Vrsta prodaje mora biti vpisana"); }
+			else if (rowData.E40!=Att12.SaleTypeEnum.A
+			 && rowData.E40!=Att12.SaleTypeEnum.B
+			 && rowData.E40!=Att12.SaleTypeEnum.C
+			 && rowData.E40!=Att12.SaleTypeEnum.D
+			 && rowData.E40!=Att12.SaleTypeEnum.E
+			 && rowData.E40!=Att12.SaleTypeEnum.F) { rowData.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther); }
+		}
+
 		public override void ValidateInternal()
 		{
 			var root = this.Root as Root;
@@ -28,15 +45,7 @@
 				// With a null E50 or a null main-form date the comparisons are false, so no range
 				// error is added. The bounds themselves count as inside the period.
 				if (rowData.E50<mainform.PeriodStart || rowData.E50>mainform.PeriodEnd) { rowData.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther); }
-				// A null E90 counts as zero, so it passes, as does zero.
-				if (NullToZero(rowData.E90)<0) { rowData.AddPropertyError("E90", "Ustvarjeni dobiček mora biti pozitivno število", WarningForBackEndAndErrorForOther); }
-				// Any E40 value that is not one of these six members is rejected.
-				if (rowData.E40!=Att12.SaleTypeEnum.A
-				 && rowData.E40!=Att12.SaleTypeEnum.B
-				 && rowData.E40!=Att12.SaleTypeEnum.C
-				 && rowData.E40!=Att12.SaleTypeEnum.D
-				 && rowData.E40!=Att12.SaleTypeEnum.E
-				 && rowData.E40!=Att12.SaleTypeEnum.F) { rowData.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther); }
+				CheckAmountAndSaleType(rowData, "Ustvarjeni dobiček mora biti vpisan", "Ustvarjeni dobiček mora biti pozitivno število");
 			}
 
 			// The same limit applies to table B, and rows beyond ten are kept.
@@ -48,13 +57,7 @@
 				if (rowData.E30==null) { rowData.AddPropertyError("E30", "Oznaka mora biti vpisana"); }
 				if (rowData.E50==null) { rowData.AddPropertyError("E50", "Datum prodaje mora biti vpisan"); }
 				if (rowData.E50<mainform.PeriodStart || rowData.E50>mainform.PeriodEnd) { rowData.AddPropertyError("E50", "Datum prodaje mora biti v obdobju obračuna", WarningForBackEndAndErrorForOther); }
-				if (NullToZero(rowData.E90)<0) { rowData.AddPropertyError("E90", "Ustvarjena izguba mora biti pozitivno število", WarningForBackEndAndErrorForOther); }
-				if (rowData.E40!=Att12.SaleTypeEnum.A
-				 && rowData.E40!=Att12.SaleTypeEnum.B
-				 && rowData.E40!=Att12.SaleTypeEnum.C
-				 && rowData.E40!=Att12.SaleTypeEnum.D
-				 && rowData.E40!=Att12.SaleTypeEnum.E
-				 && rowData.E40!=Att12.SaleTypeEnum.F) { rowData.AddPropertyError("E40", "Napačna vrsta prodaje v vrstici", WarningForBackEndAndErrorForOther); }
+				CheckAmountAndSaleType(rowData, "Ustvarjena izguba mora biti vpisana", "Ustvarjena izguba mora biti pozitivno število");
 			}
 		}
 	}
